Damage numbers have no upper bound. Every hit that finds the pool empty creates another object, and all of them are kept once their effects end, so one heavy burst leaves the battle screen with a permanently larger set.

Please add an optional maximum for how many damage number objects exist, counting idle and playing ones together. It should be settable in the inspector and changeable during a battle. At the maximum, further hits show no number. Lowering it must not cut off numbers already playing. Unless someone sets a maximum, everything should behave as today.

When StartDamageAni finds the stack empty it calls CreateDamageUi, which instantiates one object and pushes it without any condition. When the damage_card effect reports Destroy, the callback deactivates the object and pushes it back, again without any condition. The number of objects therefore only rises: it settles at the preload count or the largest number of effects that ever overlapped, whichever is higher, and stays there.

The natural place for a limit is CreateDamageUi, because both the preload loop in Init and the on-demand path go through it. StartDamageAni is already prepared for a creation that yields nothing: after the call it checks the stack again and returns if it is still empty. Today that second check cannot succeed after a normal creation, since CreateDamageUi always pushes. With a maximum it becomes the path for a hit that arrives when no object is free and no more may be made.

I consider taking the oldest playing number and giving it to the new hit. That object is still bound to its running effect, and the effect's Destroy event would later hand it back while the newer effect uses it. Unpicking that needs a way to detach or end an effect early, which would have to be checked on the effect side. Queueing the hit is no better: the number would appear late, at a position where the target may no longer be. Leaving out the number is predictable and touches nothing that is already on screen.

The limit has to count idle and playing objects together. Idle ones are the stack. Playing ones are registered in _damageUiSfxDic by effect instance id, so its Count looks like the other half, but the callback only reads the entry and never removes it. As it stands the dictionary holds every effect ever played, not the ones running now. Removing the entry on Destroy is thus a condition for the feature to work at all.

A small case shows how badly it fails otherwise. Take a maximum of 3, no preload, and hits that come one after another, each effect ending before the next hit. After the third effect ends the dictionary would still hold 3 entries, so the returning object would not fit and would be discarded, and from the fourth hit on 3 + 1 exceeds 3 and no number would ever show again. With the entry removed, the same sequence leaves an empty dictionary and one pooled object that is reused every time.

Now a burst, with a preload count of 2 and five hits before any effect ends. Under the present lines Init makes 2 objects, the third, fourth and fifth hits make one each, and all 5 end up on the stack. With a maximum of 3, Init still makes 2. The third hit finds an empty stack and 2 registered effects, and 2 + 1 fits, so one more is made. The fourth and fifth see 3 + 1, nothing is created, and StartDamageAni returns before placing anything. When the effects end, 3 objects go back. If the preload count itself is above the maximum, the loop simply stops producing objects at the maximum.

Changing the value during a battle needs more than assigning a field, because surplus idle objects would otherwise remain. I add SetDamageUiMaxCount, which stores the value and destroys pooled objects until the total fits or the stack is empty. Playing objects are left alone there, and the callback decides about each one when its effect ends. With 5 playing and the maximum lowered to 3, the first return sees 4 still registered and the second sees 3, so both objects are destroyed. The third sees 2 and is pooled, which leaves exactly 3.

The order inside the callback matters. The entry must be removed before the fit is tested, or the returning object would be counted twice and a full set would lose one object each time it came back. Deactivate stays ahead of the decision, so an object about to be destroyed is reset and handled exactly like one that is pooled. One side effect is that a second Destroy event for the same effect would now fail at the lookup, where today it would push the same object twice. Probably an effect reports Destroy only once.

The default is 0, and zero or less means unlimited, so an object set up without the new value keeps today's growth and reuse. BattleUiCtrl calls Init, Activate and StartDamageAni with a position and a damage value, and none of those signatures change. The one difference that applies even without a maximum is that finished effects no longer stay in the dictionary, which also ends its slow growth over a long battle.

A test should pin down the burst at a maximum of 3 with the fourth hit leaving the object count unchanged, and a long run of single hits that still shows a number each time. It should also cover lowering the maximum with effects playing, where the total reaches the new value only as they end, and raising it again or setting 0, after which creation resumes. Finally, a run at the default should create and pool as many objects as it does now.

@@ -2,7 +2,8 @@
  * Pools damage-number objects on a stack. Init pre-creates a configured number as children, and
  * StartDamageAni pops one, or creates one when the stack is empty, places it, shows the damage and
  * binds it to a damage_card effect. The effect's instance id maps back to the object, and when the
- * effect reports Destroy, the object is deactivated and pushed back for reuse.
+ * effect reports Destroy, the object is deactivated and pushed back for reuse. An optional maximum
+ * limits how many objects exist, pooled and playing together; a hit beyond it shows no number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class DamageUiMgr : MonoBehaviour {
   // 変更後のキャンバス要素となるダメージUI
   public GameObject _DamageUi;
+  // ダメージUIの最大数（プール中と演出中の合計、0以下：無制限）
+  // Use SetDamageUiMaxCount to change it at runtime, so that surplus pooled objects are destroyed.
+  public int _DamageUiMaxCount = 0;
   // ダメージUIスタック
   private Stack<GameObject> _DamageUiStack = new Stack<GameObject>();
   // ダメージUISFX辞書（Key：SFX、Value：GameObject）
@@ -23,6 +27,7 @@
   //--------------------------------------------------------
   public void Init() {
     // The count comes from client settings; with zero, objects are created only on demand.
+    // CreateDamageUi creates nothing more once the maximum is reached.
     for (int i = 0 ; i < ClientViewConst._setting._DamageUiPreloadCount ; ++i) {
       CreateDamageUi();
     }
@@ -44,9 +49,11 @@
   //--------------------------------------------------------
   public void StartDamageAni(Vector3 pos, int damage) {
     if (0 == _DamageUiStack.Count) {
-      // When the pool is empty, one new object is created, so heavy damage bursts grow the pool.
+      // When the pool is empty, one new object is created, so heavy damage bursts grow the pool
+      // until the maximum is reached.
       CreateDamageUi();
       // 生成数が0を超えていなければダメージUIが無い状態なので、処理を抜ける
+      // （最大数に達している場合、このダメージは表示しない）
       if (0 == _DamageUiStack.Count) {
         return;
       }
@@ -66,6 +73,17 @@
     _damageUiSfxDic.Add(damageCardSfxCon.GetInstanceID(), damageUi);
   }
   //========================================================
+  // @brief ダメージUIの最大数の設定
+  // @param[in]  maxCount  最大数（0以下：無制限）
+  //--------------------------------------------------------
+  public void SetDamageUiMaxCount(int maxCount) {
+    _DamageUiMaxCount = maxCount;
+    // Only pooled objects are destroyed here; playing ones are checked when their effect ends.
+    while (0 < _DamageUiStack.Count && !IsWithinMaxCount(0)) {
+      GameObject.Destroy(_DamageUiStack.Pop());
+    }
+  }
+  //========================================================
   // @brief DamageCard(SFX)用の空スロットのイベントコールバック
   // @param[in]  sfxContainer    SFX
   // @param[in]  sfxEventType    SFXのイベントタイプ
@@ -78,14 +96,38 @@
       int     sfxInstanceId = sfxContainer.GetInstanceID();
       // Uses the same instance id registered in StartDamageAni to find the object to return.
       GameObject  damageUi  = _damageUiSfxDic[sfxInstanceId];
+      // The dictionary must hold only playing effects, because its size counts towards the maximum.
+      _damageUiSfxDic.Remove(sfxInstanceId);
       damageUi.GetComponent<DamageUiCtrl>().Deactivate();
-      _DamageUiStack.Push(damageUi);
+      if (IsWithinMaxCount(1)) {
+        _DamageUiStack.Push(damageUi);
+      } else {
+        // 演出中に最大数が下げられた場合、超過分はプールせずに破棄
+        GameObject.Destroy(damageUi);
+      }
     }
   }
   //========================================================
-  // @brief ダメージUIの生成
+  // @brief ダメージUIの総数が最大数以内かどうか
+  // @param[in]  addCount  現在の総数に加える数
+  // @return true：最大数以内（または無制限）
+  //--------------------------------------------------------
+  private bool IsWithinMaxCount(int addCount) {
+    if (_DamageUiMaxCount <= 0) {
+      return true;
+    }
+    // プール中 + 演出中
+    int count = _DamageUiStack.Count + _damageUiSfxDic.Count;
+    return count + addCount <= _DamageUiMaxCount;
+  }
+  //========================================================
+  // @brief ダメージUIの生成（最大数に達している場合は生成しない）
   //--------------------------------------------------------
   private void CreateDamageUi() {
+    if (!IsWithinMaxCount(1)) {
+      return;
+    }
+
     GameObject createdDamageUi = GameObject.Instantiate(_DamageUi, Vector3.zero, Quaternion.identity) as GameObject;
     // Parented under this manager so pooled objects live in its hierarchy.
     createdDamageUi.transform.parent = gameObject.transform;
